The learning step of the palette quantizer spells out the same arithmetic several times. The neighbour weights are computed once at the start and again at every decay, and the rule that moves a neuron towards a colour is repeated for the winner and for each side of it, with bare numbers as divisors. Neighbour updates also swallow every exception, so a mistake there would silently give a worse palette. We want each rule stated once, the scales named, and faults allowed to surface, so learning can be tuned safely. Palettes and colour indices must stay exactly as today.

The learning code has two rules at its heart. One turns the current learning rate and radius into a table of neighbour weights, and the other moves a neuron some fraction of the way towards a sampled colour. Neither rule has a home of its own. The weight rule appears twice inside Learn, and the move rule appears once in AlterSingle and twice more in AlterNeighbours.

The two copies of the weight rule already look different although they mean the same thing. The first loops with i and carries the explanation of the falloff, while the second loops with j and explains nothing. Both shift the radius right by 6, turn a result of 1 or less into 0, and fill radPower up to k. Anyone who tries a steeper falloff has to notice both places. Missing the second would give a run that begins with one curve and continues with another after the first decay, and nothing would fail visibly.

The move rule has a similar problem with its numbers. AlterSingle divides by 1024 and AlterNeighbours divides by 262144. The link between them is that alpha starts at 1024 and the falloff is scaled by 256, and 1024 times 256 is 262144. Today that link lives only in a comment beside the first weight loop. Changing the starting alpha alone would leave both divisors wrong, so I want the larger number derived from the other two.

The third weakness is the pair of empty catch blocks around the neighbour moves. They catch System.Exception and do nothing. If an index or the table were ever wrong, a neighbour would be left unmoved or half moved, and the only symptom would be slightly poor colours. That is the worst way to find out about a fault in numeric code, because the palette still looks plausible.

Before dropping those guards I have to be sure they protect nothing today. The comment at the top of AlterNeighbours says lo and hi are exclusive bounds clamped to -1 and 256. The loop only touches network[j] while j is below hi and network[k] while k is above lo, so the highest index used is 255 and the lowest is 0. The read of radPower already sits outside the try, so the guards never covered it. I also want the comment to say that the moves need no guard, so that nobody puts one back by habit.

The arithmetic itself is not a source of exceptions either. The divisors are nonzero, and the largest weight a neighbour one step away can get is 261120. If channel differences stay within 4080, which is probably the case for bytes scaled by 16, the product is 1065369600 and fits in an int. The multiplication keeps its order before the division, so that margin is the same as now.

My plan is three private constants and two private methods. AlphaScale is 1024, FalloffScale is 256, and NeighbourScale is their product. MoveNeuron takes the neuron's array, a weight, a scale and the colour, and applies the rule to slots 0, 1 and 2. UpdateRadPower takes alpha and the raw radius, fills the table and returns the radius in neurons, which Learn stores in k as before.

I considered folding the winner's move into the neighbour path, since a weight at distance 0 would be alpha times 256 over 262144, the same fraction as alpha over 1024. I prefer to keep AlterSingle as a separate step. The neighbour path is turned off when the radius gets small, while the winner still has to move, so merging them would add a special case just where I am trying to remove repetition. Passing the scale to one shared method gives the common rule without touching that structure.

Having UpdateRadPower return the radius, and not just fill the table, matters for the cut-off. The rule that 1 or less means no neighbours belongs with the shift by 6, and a caller that had to repeat it would bring back half the duplication. Returning 0 early also keeps the division by the squared radius away from a zero radius, which the present loops avoid only because they do not run at all.

A concrete case for the start of learning: alpha is 1024 and radius is 2048, so k is 32. At distance 1 the present loop computes (1024 - 1) * 256 / 1024, which truncates to 255, and stores 261120. Take a neighbour whose channel holds 1600 and a colour whose channel is 3200. The product is -417792000, and dividing by 262144 truncates to -1593, so the channel becomes 3193. UpdateRadPower stores the same 261120, and MoveNeuron with NeighbourScale gives the same 3193. The winner, moved with alpha 1024 over 1024, goes from 1600 to 3200 exactly in both forms.

A second case covers the decay. The first shrink takes the radius from 2048 to 1980, so k becomes 30. Suppose alpha is 1000 at that point. The last entry in use, at distance 29, is 1000 * ((900 - 841) * 256 / 900), which is 16000 both now and afterwards. Later, a radius of 128 still gives 2 and fills two entries, while 127 gives 1, which becomes 0. The present loop then leaves radPower untouched, and the early return does so too. Stale entries stay in the table either way, and they do no harm provided Learn skips the neighbours when k is 0, which should be confirmed when making the change.

Truncation is the detail most likely to go wrong. Integer division rounds towards zero, so small differences with a small weight give no movement at all, and rewriting the rule as an addition of a rounded share or as a right shift could change results for negative differences. I therefore keep the subtract, multiply, divide form exactly. The weight formula likewise keeps its inner division before the multiplication by alpha, because swapping them would give finer weights and different palettes.

There is a small cost to weigh. The divisor becomes a parameter, so unless the runtime inlines MoveNeuron it may do a real division where a constant divisor allows something cheaper. The method is tiny and static, so inlining is likely, but it is worth timing on a large frame. Against that, the loop no longer enters two protected regions per step, which themselves can hold back optimisation.

GifEncoder builds the quantizer from the image bytes and a quality value, calls Quantize, and then asks FindClosestIndex for each pixel and for the transparent colour. None of those signatures change, and the numbers behind them should not either. A test should pin that down by recording the palette and a set of returned indices for a few fixed inputs from the present code and demanding byte equality afterwards. The inputs should include a tiny image and one long enough for the radius to fall below 128, so that the start, the decay and the cut-off are all exercised.

@@ -44,6 +44,22 @@
     /// the table size.
     /// </summary>
     private readonly int[] radPower = new int[32];
+
+    /// <summary>
+    /// Fixed-point scale of the learning rate. Learning starts with alpha at this value, which
+    /// stands for a move all the way to the sampled color.
+    /// </summary>
+    private const int AlphaScale = 1024;
+
+    /// <summary>
+    /// Fixed-point scale of the distance falloff that is multiplied into radPower.
+    /// </summary>
+    private const int FalloffScale = 256;
+
+    /// <summary>
+    /// Full scale of a radPower entry: alpha and falloff are both contained in it.
+    /// </summary>
+    private const int NeighbourScale = AlphaScale * FalloffScale;
 
     /// <summary> 
     /// 初始化神经网络
@@ -181,23 +197,10 @@
         var delta = samplePixels / 100;
 
         // 初始化学习率和半径
-        var alpha = 1024;
+        var alpha = AlphaScale;
         var radius = 2048;
-        // The neighborhood radius in neurons is radius >> 6, starting at 32; a value of 1 or less
-        // turns neighbor updates off.
-        k = radius >> 6;
-        if (k <= 1)
-        {
-            k = 0;
-        }
-
-        for (i = 0; i < k; i++)
-        {
-            // The weight falls off quadratically with distance, from alpha * 256 at i = 0 toward 0
-            // at i = k. AlterNeighbours divides by 262144 = 1024 * 256, so full alpha at distance
-            // 0 would move a neuron all the way.
-            radPower[i] = alpha * (((k * k - i * i) * 256) / (k * k));
-        }
+        // k is the neighborhood radius in neurons, starting at 32; 0 means no neighbor updates.
+        k = UpdateRadPower(alpha, radius);
 
         // 选择采样步长
         if (pixelLength < 1509)
@@ -255,16 +258,7 @@
             // The radius shrinks by one thirtieth each time, for example 2048 to 1980, so k falls
             // from 32 to 30.
             radius -= radius / 30;
-            k = radius >> 6;
-            if (k <= 1)
-            {
-                k = 0;
-            }
-
-            for (j = 0; j < k; j++)
-            {
-                radPower[j] = alpha * (((k * k - j * j) * 256) / (k * k));
-            }
+            k = UpdateRadPower(alpha, radius);
         }
     }
 
@@ -275,9 +269,19 @@
     {
         // Moves neuron i toward the color by alpha / 1024 of the difference; with alpha at 1024 it
         // lands exactly on the color, and as alpha decays the moves get smaller.
-        network[i][0] -= (alpha * (network[i][0] - b)) / (1024);
-        network[i][1] -= (alpha * (network[i][1] - g)) / (1024);
-        network[i][2] -= (alpha * (network[i][2] - r)) / (1024);
+        MoveNeuron(network[i], alpha, AlphaScale, b, g, r);
+    }
+
+    /// <summary>
+    /// 将神经元向目标颜色移动，移动比例为 weight / scale
+    /// </summary>
+    private static void MoveNeuron(int[] neuron, int weight, int scale, int b, int g, int r)
+    {
+        // Multiplies before dividing; the division truncates toward zero, so a tiny share of a
+        // small difference leaves the channel where it is.
+        neuron[0] -= (weight * (neuron[0] - b)) / scale;
+        neuron[1] -= (weight * (neuron[1] - g)) / scale;
+        neuron[2] -= (weight * (neuron[2] - r)) / scale;
     }
 
     /// <summary>
@@ -286,7 +290,7 @@
     private void AlterNeighbours(int rad, int i, int b, int g, int r)
     {
         // lo and hi are exclusive bounds clamped to -1 and 256, so j and k stay inside the 256
-        // neurons.
+        // neurons and the moves below need no guard against a bad index.
         var lo = i - rad;
         if (lo < -1)
             lo = -1;
@@ -304,30 +308,40 @@
             var a = radPower[m++];
             if (j < hi)
             {
-                try
-                {
-                    // Dividing by 262144, the full scale of radPower, makes each update the
-                    // fraction radPower[m] / 262144 of the difference.
-                    network[j][0] -= (a * (network[j][0] - b)) / (262144);
-                    network[j][1] -= (a * (network[j][1] - g)) / (262144);
-                    network[j][2] -= (a * (network[j][2] - r)) / (262144);
-                }
-                catch (System.Exception) { } // 防御可能出错的地方
+                MoveNeuron(network[j], a, NeighbourScale, b, g, r);
                 j++;
             }
 
             if (k > lo)
             {
-                try
-                {
-                    network[k][0] -= (a * (network[k][0] - b)) / (262144);
-                    network[k][1] -= (a * (network[k][1] - g)) / (262144);
-                    network[k][2] -= (a * (network[k][2] - r)) / (262144);
-                }
-                catch (System.Exception) { } // 防御可能出错的地方
+                MoveNeuron(network[k], a, NeighbourScale, b, g, r);
                 k--;
             }
         }
+    }
+
+    /// <summary>
+    /// 根据学习率和半径重新计算邻居权重，返回以神经元为单位的半径
+    /// </summary>
+    private int UpdateRadPower(int alpha, int radius)
+    {
+        // The neighborhood radius in neurons is radius >> 6; a value of 1 or less turns neighbor
+        // updates off and leaves the table as it is.
+        var rad = radius >> 6;
+        if (rad <= 1)
+        {
+            return 0;
+        }
+
+        var radSquared = rad * rad;
+        for (var m = 0; m < rad; m++)
+        {
+            // The weight falls off quadratically with distance, from alpha * FalloffScale at m = 0
+            // toward 0 at m = rad. Full alpha at distance 0 equals NeighbourScale, which would
+            // move a neuron all the way.
+            radPower[m] = alpha * (((radSquared - m * m) * FalloffScale) / radSquared);
+        }
+        return rad;
     }
 
     /// <summary>
